A simulated device keeps its 256-byte memory image for as long as it exists, and the image is saved and restored with the device. Once a test run has written into it, there is no way to get back to a blank image from the simulator itself. The only options are sending zero-filled write commands from the host or deleting and recreating the device. I would like the device's right-click menu to offer a confirmed way to wipe the memory image back to zeros, so memory-dependent scenarios can be repeated from a known state.

The memory image lives in the readonly `memory` field and is touched in only a few places. DCHReadMemory copies 32 bytes out of it from the address in the message. DCHWriteMemory copies 32 bytes from message offset 5 into it. GetObjectData stores the whole array under "Memory", and the deserialization constructor puts the saved array back. Nothing in the control ever resets it. A device that has been written to keeps those bytes across save and restore for good.

Today the only way back to a clean image is for the host to send eight "BW" writes of 32 zero bytes, since 256 / 32 = 8, or to delete the device and add it again. That second route also changes the device's identity. Neither is something a person at the simulator can do quickly, so the gap is a missing user action rather than a protocol problem.

The natural home for it is the device's context menu. It already carries the per-device actions: Force Open, Properties and Failures. OnMouseUp shows it on a right click. I will add a "Clear Memory" item after Failures. Its handler asks for confirmation with a Yes/No MessageBox, because wiping the image cannot be undone. On Yes it calls Array.Clear over the whole array. MessageBox and its enums come from System.Windows.Forms, which the file already imports, so no new using is needed.

I clear in place rather than assigning a new array, for two reasons. The field is readonly, so outside a constructor a new array is not an option anyway. More importantly, menuItemProperties_Click hands the live `memory` array to MemoryProperties. An in-place clear keeps any such window and the next read consistent. That menu item is currently forced hidden by contextMenu_Popup, so this matters less today, but it remains correct if that changes. I use `memory.Length` rather than MaxMemory as the bound. The deserialization constructor can leave the array at whatever length was stored, and clearing MaxMemory bytes of a shorter restored array would throw.

The designer code needs matching touches. The item is declared next to the other menu item fields, as protected like menuItemFailures, so derived devices can hide or reposition it the way they might the others. It is also constructed alongside the others, added to the AddRange list, and given Index 4, text and a Click handler. The summary above InitializeComponent says the items are ordered by Index values 0 to 3. That becomes false and has to say 0 to 4. Derived controls that append their own items to `contextMenu` probably do so after InitializeComponent, so their items would simply follow the new one. That still has to be checked in the device subclasses that customise the menu.

For an example, say the host has written a block at 0x00E0 whose first byte is 0x12. A "BR" at address 0x00E0 then replies with 32 bytes starting with 0x12. After choosing Clear Memory and answering Yes, the same read replies with 32 zero bytes. Answering No leaves the reply unchanged. Saving the device after a clear writes an all-zero array under "Memory", and the stored format stays the same.

Nothing else changes. The command dispatch tables, the failure handling, the serialization keys and the replies to BR and BW stay as they are. The clear runs on the UI thread from the menu click. Command handlers are also marshalled onto the UI thread by _Connector_CommandMessageReceived through a synchronous Invoke, so a clear cannot interleave with a half-finished write.

A test should pin down a few things. After a write and a confirmed clear, every byte of the image is zero and a read at any valid address returns zeros. Declining the prompt leaves the image untouched. A device restored from data whose memory array is shorter than MaxMemory can be cleared without an exception, and its array keeps its restored length.

@@ -65,6 +65,7 @@
         private System.Windows.Forms.ToolTip toolTipFailures;
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.MenuItem menuItemFailures;
+        protected System.Windows.Forms.MenuItem menuItemClearMemory;
 
         public ConnectorProperties ConnectorProperties { get; set; }
         /// <summary>
@@ -553,6 +554,18 @@
             mp.Show();
         }
 
+        private void menuItemClearMemory_Click( object sender, EventArgs e )
+        {
+            // Asks first, since the image cannot be recovered once cleared.
+            if ( MessageBox.Show( this, "Clear the memory image of this device?", "Clear Memory",
+                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+                return;
+
+            // Clears the live array in place, so an open MemoryProperties window and the next read
+            // both see zeros; the length is kept, even when a restore left it other than MaxMemory.
+            Array.Clear( memory, 0, memory.Length );
+        }
+
         private void contextMenu_Popup( object sender, EventArgs e )
         {
             // Runs every time the menu opens, so the Properties item stays hidden and disabled
@@ -576,7 +589,7 @@
         #region Component Designer generated code
         /// <summary>
         /// Designer-built layout at fixed pixel positions; the failure button starts hidden and the
-        /// context menu items are ordered by their Index values 0 to 3.
+        /// context menu items are ordered by their Index values 0 to 4.
         /// </summary>
         private void InitializeComponent()
         {
@@ -590,6 +603,7 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItemProperties = new System.Windows.Forms.MenuItem();
             this.menuItemFailures = new System.Windows.Forms.MenuItem();
+            this.menuItemClearMemory = new System.Windows.Forms.MenuItem();
             this.labelDesignation = new System.Windows.Forms.Label();
             this.buttonFailures = new System.Windows.Forms.Button();
             this.toolTipFailures = new System.Windows.Forms.ToolTip( this.components );
@@ -632,7 +646,8 @@
             this.menuItemForceOpen,
             this.menuItem1,
             this.menuItemProperties,
-            this.menuItemFailures} );
+            this.menuItemFailures,
+            this.menuItemClearMemory} );
             this.contextMenu.Popup += new System.EventHandler( this.contextMenu_Popup );
             // 
             // menuItemForceOpen
@@ -657,6 +672,12 @@
             this.menuItemFailures.Index = 3;
             this.menuItemFailures.Text = "Failures";
             this.menuItemFailures.Click += new System.EventHandler( this.menuItemFailures_Click );
+            // 
+            // menuItemClearMemory
+            // 
+            this.menuItemClearMemory.Index = 4;
+            this.menuItemClearMemory.Text = "Clear Memory";
+            this.menuItemClearMemory.Click += new System.EventHandler( this.menuItemClearMemory_Click );
             // 
             // labelDesignation
             //
